The GST preferences hold a GSTIN beside a state code, for the current registration and for the earlier one, but nothing tells a caller when the two disagree. A GSTIN begins with its state's code, so a wrong pairing can be detected before a return is prepared. Let callers ask this for both registrations. Settings left blank must not count as a disagreement, and stored settings must stay as they are.

The state settings are plain auto-properties: sStateCode sits beside iStateName and sStateName, and sOLDStateCode sits beside sOLDGSTIN and iOLDStateName. Each is set on its own, so the class accepts a GSTIN from one state together with the code of another and gives no sign of it. The two values are not independent, because the first two characters of a GSTIN are the state code. With sOLDGSTIN at "27AAAAA0000A1Z5" and sOLDStateCode at "29", the present lines simply hand both strings back, and each caller has to know the rule to notice the clash.

I want the class to answer that question itself, once for the current pair and once for the earlier pair. HasGSTINStateMismatch and HasOLDGSTINStateMismatch both go through one private helper, so the rule has a single home. For the values above the new answer is true; with "27" as the code it is false. I don't want to reject or correct values in the setters: that would make the result depend on the order in which the properties are filled, and it could break settings that load today. Deriving the code from the GSTIN would quietly override what someone entered, so reporting the clash is the safer step.

The shape of the members matters too. A statutory return carries a GSTPreferences object in its Preferences property, and that object is probably serialised along the way. A read-only property could then show up as an extra field in the output, whereas common serialisers leave methods alone. So both checks are methods, and the existing properties keep their names, types and accessors.

Blanks need a deliberate answer. Many companies probably have no earlier GSTIN, so null, empty or whitespace on either side returns false: the methods report a disagreement that is there, not missing data. Surrounding spaces are trimmed before comparing. A code may also have lost its leading zero, so "7" is padded to "07" and agrees with a GSTIN starting "07". A GSTIN too short to contain the code counts as a mismatch, since it cannot begin with it. The comparison is ordinal, so the culture of the machine plays no part. One thing still has to be checked: I take the state codes to be the numeric GST ones. If letters such as "KA" are stored in some setup, the answer there would always be true for a filled GSTIN.

A test should pin down a matching pair, a differing pair, the one-digit code, padding spaces, and a blank on each side in turn. It should also set the current pair to agree while the earlier pair differs, and then the reverse, to show that each method reads its own two properties. Nothing calls the new methods by itself, so existing behaviour does not move until a caller chooses to warn on the result.

@@ -33,6 +33,28 @@
         public int iStateName { get; set; }
         public string sStateName { get; set; }
         public string sStateCode { get; set; }
+
+        /// <summary>
+        /// True when sGSTIN does not begin with sStateCode; a blank on either side is no mismatch.
+        /// A method, not a property, so that it adds no field to the settings when serialised.
+        /// </summary>
+        public bool HasGSTINStateMismatch()
+        {
+            return StateCodeDiffers(sGSTIN, sStateCode);
+        }
+
+        // A GSTIN begins with the two-digit code of its state; a code held as "7" stands for "07".
+        private static bool StateCodeDiffers(string gstin, string stateCode)
+        {
+            if (string.IsNullOrWhiteSpace(gstin) || string.IsNullOrWhiteSpace(stateCode))
+            {
+                return false;
+            }
+
+            string expected = stateCode.Trim().PadLeft(2, '0');
+            return !gstin.Trim().StartsWith(expected, System.StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Turnover figures are decimal, exact in base ten, unlike fPerofTax in ITConCapitalGoods,
         /// which is a double.
@@ -117,6 +139,15 @@
         public int iOLDStateName { get; set; }
         public string sOLDStateCode { get; set; }
 
+        /// <summary>
+        /// The same check as HasGSTINStateMismatch, for sOLDGSTIN and sOLDStateCode. False when
+        /// there is no earlier GSTIN.
+        /// </summary>
+        public bool HasOLDGSTINStateMismatch()
+        {
+            return StateCodeDiffers(sOLDGSTIN, sOLDStateCode);
+        }
+
         public int iEmailJSON { get; set; }
 
         #region ServerResult
